The receipt delete tests check only half of what a delete leaves behind. The single delete checks that the header is gone but not its size lines. The batch delete checks the size lines but not the headers, and it never shows that a receipt left out of the batch survives. A delete that orphans rows, or removes too much, would still pass. Both tests should pin down the full result.

Two tests cover deletion, and each looks at a different table. In PostAndUnpostMoveTheStock, after unposting, item.del runs on KP and only Header("KP").IsEmpty() is asserted, which reads u_indepot. In BatchDel, batch.item.del removes KB1 and KB2, and the only assertion is a query on u_indepotsub for those codes. The comment above it even says "Only the size lines are checked here." So if item.del dropped the header but left KP's three size lines, the first test would pass. If batch.item.del cleared the lines but kept the headers, the second would pass. A batch delete that wiped every receipt would pass as well, because nothing outside the batch is looked at.

I want each delete test to check both tables. Both checks fit the queries the file already uses. Header(id) is the header lookup, and the u_indepotsub query keyed on code is the size-line lookup, with code holding the bill id, as BatchDel's IN clause shows. I could add a shared helper for "receipt fully gone", but there are only two call sites, and the file's habit is to inline Db.Row queries. A helper would mostly hide which table each assertion reads.

For the batch, I add a third receipt, KB3, built with Receipt like the others and left out of the id list. After the delete it must still be whole. Receipt builds 2 + 3 pieces on line L1 and 4 on L2, so KB3's header nums must be 9. That total is kept on the header, as LinesStylesSubsEditAndDel relies on when it reads nums 5 after sub.del. KB3 must also still have three rows in u_indepotsub, one per SKU: S1RM, S1RL and S2BL. Today a batch delete that ignored its id list and cleared every receipt would leave KB3's count at 0 and still pass. With the new checks it fails on the 9 and the 3. In the normal case, KB1's and KB2's headers and lines are empty, and KB3 reads 9 and 3.

For KP, I add the size-line query for code 'KP' right after the header check. A delete that leaves the lines behind now fails there instead of passing silently. I reword the comment so it says the delete must take the lines along with the header. In BatchDel I replace the stale "only the size lines" comment, because that is no longer true.

These cases lean on existing behaviour but never loosen anything. Every assertion already in both tests stays. The messages and states checked before the delete are untouched, and the other tests keep their own ids, so KB3 shares no rows with them. The new receipt uses the default depot dk1 and never posts, so it leaves no stock behind to disturb the depot-scoped stock tests.

@@ -108,9 +108,11 @@
             // Unposting takes the stock back out.
             Assert.Equal(0, Stock("dkp", "S2BL"));
             States("KP", 4, false, "单据没有登账，不允许反登账！");
-            // Once unposted, the receipt may be deleted.
+            // Once unposted, the receipt may be deleted, and the delete takes its size lines along
+            // with the header.
             Call("item.del", new { id = "KP" });
             Assert.True(Header("KP").IsEmpty());
+            Assert.True(Db.Row("SELECT 1 AS n FROM u_indepotsub WHERE code = 'KP'").IsEmpty());
         }
 
         [Fact]
@@ -153,9 +155,16 @@
         {
             Receipt("KB1");
             Receipt("KB2");
+            // KB3 stays out of the batch, so the delete must leave it whole.
+            Receipt("KB3");
             Call("batch.item.del", new { id = "[{\"id\":\"KB1\"},{\"id\":\"KB2\"}]" });
-            // Only the size lines are checked here.
+            // Both listed receipts lose their headers as well as their size lines.
+            Assert.True(Header("KB1").IsEmpty());
+            Assert.True(Header("KB2").IsEmpty());
             Assert.True(Db.Row("SELECT 1 AS n FROM u_indepotsub WHERE code IN ('KB1', 'KB2')").IsEmpty());
+            // The receipt left out keeps its header with 9 pieces and its 3 size lines.
+            Assert.Equal(9, Header("KB3").GetInt32("nums"));
+            Assert.Equal(3, Db.Row("SELECT COUNT(*) AS n FROM u_indepotsub WHERE code = 'KB3'").GetInt32("n"));
         }
 
         static JObject Row(string supplier, string name, string color, string size, int nums)
